Every BarManagerCustomizer keeps its bar layout under the same cached setting. When a program uses more than one bar manager, or wants different arrangements for different work situations, the layout saved last replaces the others. Whoever creates a customizer should be able to give its layout a name, so that it saves and restores separately. The name should be readable afterwards, and names that cannot be part of a file name should be refused. A named layout that was never saved should start from the shared one. Without a name, everything must work as today.

SaveToXml serializes the bar manager and passes the result to CachedSettingsHelper.SaveSetting under the literal name "BarManagerSettings.xml". CustomizeBars reads the same literal back through RestoreSettingsStringFromCustomizer. Nothing in either call depends on which BarManager the customizer was built for, so all customizers that share a cache share one slot.

The consequence is easy to follow with two managers. Suppose one customizer saves the string "A" for a main window, and a second one then saves the string "B" for a diagnosis window. Both calls use "BarManagerSettings.xml", so the setting ends up holding "B". The next CustomizeBars call for a bar of the main window searches "B", and it probably finds no bar with the right internal name, so the user's arrangement of that window is lost.

The setting name therefore has to depend on something the caller chooses. I introduce a layout name, and I derive the setting name from it in one private property, LayoutSetting. Without a layout name, LayoutSetting returns "BarManagerSettings.xml", so an already saved layout is still found and is still written to the same place. With the layout name "Diagnosis" it returns "BarManagerSettings.Diagnosis.xml". In the example above, "A" stays under the shared name and "B" goes under its own.

RestoreSettingsStringFromCustomizer already accepts a setting name, so one could think of letting callers pass names around. That covers only half of the problem, because CustomizeBars loads its own string on every call and overwrites whatever was restored before. The save side has no such parameter at all. Passing a name to each operation would also allow a customizer to read one layout and save another by mistake.

For that reason I take the name in a new constructor and expose it through a property that has only a getter. One customizer then stays with one layout for its whole life, and reading and saving cannot drift apart. A caller that wants to store the same manager under two names can create two customizers over it. The new constructor chains to the existing constructor that takes a context and a manager, and the existing constructors keep their signatures, so current callers compile and behave as before.

The caller gives only the distinguishing part of the name, not the complete setting name. The fixed prefix keeps all bar layouts recognisable in the cache, and it prevents a layout name from accidentally landing on an unrelated setting. It also rules out a clash with the shared slot, because a non-empty name always adds at least one character and a dot between the prefix and ".xml".

The setting names end in ".xml", and the cache probably stores them as files. A layout name such as "Line/2" would then fail at save time, and SaveToXml catches every exception and only logs it, so the user would simply find that the layout never sticks. I prefer to reject such a name in the constructor with an ArgumentException, using Path.GetInvalidFileNameChars. System.IO is already in use here, since SaveToXml works with its streams. A null or empty name is not an error. It selects the shared layout, which lets a caller pass an optional configuration value straight through.

A layout name that is used for the first time has nothing saved yet. Without extra care, CustomizeBars would get no string, return false and leave the bars in their default state, although the user may have arranged them before under the shared layout. So when the customizer has a name and its own setting comes back null or empty, CustomizeBars loads the shared one instead. With "Diagnosis" never saved and the shared setting holding "A", the bars are searched in "A". Once a save has stored "B" under "BarManagerSettings.Diagnosis.xml", the same call uses "B".

I decide this fallback for the layout as a whole, not for each bar. If a named layout exists but does not contain a certain bar, CustomizeBars returns false for that bar, just as the shared layout does today. Looking the bar up in the shared layout in that case would mix two arrangements, and the positions of bars taken from different layouts need not fit together. The fallback only reads. It never copies the shared string into the named slot, which is first written at the next successful save.

The save path keeps its present guard, so an empty serialization is never cached under either kind of name. This works together with the fallback, because a named layout is never replaced by an empty string that would wrongly look like a layout that was never saved. The layoutName field is initialised to String.Empty, so customizers built through the older constructors can check its length safely and never enter the fallback branch.

Two assumptions about CachedSettingsHelper still have to be checked. The first is that it accepts setting names beyond the ones used so far, and does not rely on a fixed list. The second is that GetSetting gives null or an empty string for a name it does not know. The existing test for both values in CustomizeBars suggests that it does, but an exception there would defeat the fallback.

A test should first pin the unnamed case, where both saving and restoring use exactly "BarManagerSettings.xml". It should then save two customizers with different names and check that each restores its own string, and that the shared setting is unchanged. Further cases are a named customizer without a saved layout that restores the shared one, a null and an empty name that leave LayoutName empty, and "Line/2", which must raise an ArgumentException.

@@ -35,6 +35,15 @@
 		private PropertyConverter propertyConverter;
 		private IBarManagerCreator creator;
 		private string settingsString = String.Empty;
+		/// <summary>
+		/// Cached setting that holds the layout shared by all customizers without a layout name.
+		/// </summary>
+		private const string SharedLayoutSetting = "BarManagerSettings.xml";
+		/// <summary>
+		/// Pattern for the cached setting of a named layout. The name fills the placeholder.
+		/// </summary>
+		private const string NamedLayoutSettingFormat = "BarManagerSettings.{0}.xml";
+		private string layoutName = String.Empty;
 		#endregion fields
 
 		#region construction
@@ -47,6 +56,29 @@
 		{
 			barManager = manager;
 		}
+
+		/// <summary>
+		/// Creates a customizer that keeps its bar layout apart from the shared one.
+		/// </summary>
+		/// <param name="cont"></param>
+		/// <param name="manager"></param>
+		/// <param name="layout">
+		/// Name of the layout. Null or empty selects the shared layout. The name becomes part of a
+		/// setting name, so characters that are not allowed in a file name are rejected.
+		/// </param>
+		public BarManagerCustomizer(IContext cont, BarManager manager, string layout)
+			: this(cont, manager)
+		{
+			if (!string.IsNullOrEmpty(layout))
+			{
+				if (layout.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				{
+					throw new ArgumentException("The layout name contains characters that are not allowed in a file name.", "layout");
+				}
+
+				layoutName = layout;
+			}
+		}
 		#endregion construction
 
 		#region properties
@@ -64,13 +96,42 @@
 				return customizationService;
 			}
 		}
+
+		/// <summary>
+		/// Name of the layout this customizer saves and restores. It is empty when the customizer
+		/// works on the shared layout.
+		/// </summary>
+		public string LayoutName
+		{
+			get
+			{
+				return layoutName;
+			}
+		}
+
+		/// <summary>
+		/// Name of the cached setting that belongs to the layout of this customizer.
+		/// </summary>
+		private string LayoutSetting
+		{
+			get
+			{
+				if (layoutName.Length == 0)
+				{
+					return SharedLayoutSetting;
+				}
+
+				return string.Format(NamedLayoutSettingFormat, layoutName);
+			}
+		}
 		#endregion properties
 
 		#region operations
 
 		/// <summary>
 		/// Serializes the current bar layout to a string and caches it under
-		/// "BarManagerSettings.xml". It does nothing once the form is gone, because a disposed form
+		/// "BarManagerSettings.xml", or under a setting of its own when the customizer has a layout
+		/// name. It does nothing once the form is gone, because a disposed form
 		/// has no layout worth keeping. Any failure is logged and not rethrown.
 		/// </summary>
 		private void SaveToXml()
@@ -120,7 +181,7 @@
 					// failed or empty serialization.
 					if (settingsString != null && settingsString != String.Empty)
 					{
-						CachedSettingsHelper.SaveSetting(CustomizationTypes.CACHED_CUSTOMIZATION, "BarManagerSettings.xml", settingsString, context);
+						CachedSettingsHelper.SaveSetting(CustomizationTypes.CACHED_CUSTOMIZATION, LayoutSetting, settingsString, context);
 					}
 				}
 
@@ -496,14 +557,22 @@
 			settingsString = CachedSettingsHelper.GetSetting(custFileName, context) as string;
 		}
 		/// <summary>
-		/// Reloads the cached layout each time and applies it only to toolbar resources. It returns
-		/// true when a matching bar was found and its properties were set.
+		/// Reloads the cached layout each time and applies it only to toolbar resources. A
+		/// customizer with a layout name uses its own layout, or the shared one as long as its own
+		/// was never saved. It returns true when a matching bar was found and its properties were
+		/// set.
 		/// </summary>
 		public bool CustomizeBars(object item)
 		{
 
 			bool updateRaised = false;
-			RestoreSettingsStringFromCustomizer("BarManagerSettings.xml");
+			RestoreSettingsStringFromCustomizer(LayoutSetting);
+
+			// A named layout that was never saved starts out from the shared layout.
+			if (layoutName.Length > 0 && string.IsNullOrEmpty(settingsString))
+			{
+				RestoreSettingsStringFromCustomizer(SharedLayoutSetting);
+			}
 
 			if (settingsString != null  && settingsString != String.Empty && item is IToolBarResource)
 			{
